Frame delivery in the live MJPEG source does not cope with streamers joining or leaving while a frame is being fanned out. If delivering a frame, or handling a blocked one, causes a streamer to be removed on the same thread, the fan-out fails with an InvalidOperationException and the remaining streamers miss that frame. A streamer being added at the same moment can receive a newer frame first and then the older current one. Every streamer still attached should get each frame, in order, whoever joins or leaves meanwhile. Closure notifications and the result of RemoveStreamer must stay as they are.

The fan-out in Post takes a lock on m_streamers and enumerates that very list, handing each open streamer either the frame or a call to HandledBlockedVideo. The lock keeps other threads out, but a C# monitor is reentrant, so it does nothing against the thread that already holds it. If a streamer reacts to either call by being disposed synchronously, HandleStreamerDisposed enters the same lock without waiting and calls Remove on the list being enumerated.

A List enumerator checks the list's version on each MoveNext, and Remove changes it when it finds the item. The lazy Where on top passes that straight through. So the next step of the loop throws InvalidOperationException out of Post. Whether a streamer really disposes itself inside Post or HandledBlockedVideo depends on code I still have to check, but a blocked frame is probably a natural moment for a session to end, and the loop should not depend on nobody doing so.

Take three open streamers A, B and C, where A is blocked and gets disposed while that is handled. Under the present lines A is removed, the list shrinks to B and C, and the loop throws before B is looked at. B and C never see the frame. Even with A alone the call throws, because the enumerator notices the changed version when it looks for a next item.

The second weakness sits in Add. The sink goes into the list under the lock, the lock is released, and only then is CurrentVideoFrame read and posted. From the moment the lock is released the sink is a full member of the fan-out, so another thread can deliver to it before Add has delivered its first picture.

Say the current frame is F1 when a sink joins. Add puts the sink in the list and reads F1 into its local variable. Another thread now runs Post with F2, and the sink gets F2. Then Add carries on and posts F1. The sink has received F2, F1, and shows the older picture until something else arrives. The header comment says the check-state timer swaps in the default image when live frames stop, so with F2 as that image a new viewer could end up looking at a frozen live picture instead.

Both problems have the same root: the membership of the list and the delivery of frames are not coordinated when the membership changes. I want two rules. A list that is being enumerated never changes, and a sink becomes visible to the fan-out only together with its initial frame.

For the first rule I make the list copy-on-write. Once a list is assigned to m_streamers it is never modified; adding or removing builds a new list and swaps the reference. Post then enumerates the list it started with, and a removal in the middle merely replaces the field. The field can no longer be readonly, and since the object behind it changes it can no longer serve as its own lock, so a separate m_streamersLock takes that role. Every lock on the list has to move to it together, because a leftover lock on a list instance would exclude nobody.

The smaller alternative is to copy the list at the top of each Post. That also stops the exception, but it allocates a list for every video frame, while streamers come and go far less often than frames arrive. Walking the list backwards by index would change the delivery order and still go wrong if one callback removed several streamers. Queuing removals until the loop ends would make RemoveStreamer answer before the removal had happened. Copying on change avoids all three.

Enumerating an old list brings one new risk: a streamer removed during the pass is still in it. If A's callback removes C, the loop would still reach C. So the filter also asks whether the streamer is in the present m_streamers, next to the existing IsClosed test. Where is lazy, so this is evaluated just before each delivery and not once up front. Contains is linear, but for the number of viewers on one camera that is probably of no weight. In the example with A, the new lines go on to B and C, both still attached, and nothing throws.

For the second rule Add now publishes the list with the sink, reads the current frame and delivers it, all under m_streamersLock. In the F1 and F2 case the other thread either finishes its Post before the sink is in the list, or waits until the sink has been given its first picture. The sequence F2, F1 can no longer happen. The same frame may still arrive twice, if it is already current when Add reads it and its Post comes afterwards, but that can happen today as well and leaves the right picture on screen. I keep the sink's entry ahead of its first delivery, so that a disposal triggered by that delivery finds it and removes it.

Holding the lock while calling sink.Post and HandledBlockedVideo is not a new pattern, since the fan-out already does exactly that. What is new is reading CurrentVideoFrame under it. If that getter took a lock which is also held around Post, the order could invert and deadlock. It is probably a plain property, but that still has to be checked in the base class before this goes in.

HandleStreamerDisposed and RemoveStreamer keep what they promise. The first posts its StreamerClosedNotification under the lock even for a streamer that is not attached, and the second returns false in that case and posts nothing. Both need the same copy, remove and swap, so they share a small private method that publishes a new list only when something was really removed. The choice between posting and blocking is likewise needed by Add and Post with identical conditions, so it becomes one method too.

The property that returns a copy of the streamers no longer needs a lock, because a published list does not change while it is being copied. It still returns a fresh list, so a caller that alters the result cannot reach the shared one. The field is volatile, so that this lock-free read, and the StreamersCount read which the field's comment already exempts from locking, pick up the latest published list. The one difference for callers is that taking a copy no longer waits for a fan-out in progress. The source's constructor stays as it is, so VideoSourceCache goes on creating it with the same arguments.

Tests should pin down the reentrant cases first. With three streamers where the first calls HandleStreamerDisposed from its own Post, the other two must get the frame, nothing may be thrown, and exactly one notification must appear for the first. A variant where the first removes the third should show that the third gets nothing. For the join, a sink whose Post blocks on its first frame while another thread sends a newer one should record the older frame before the newer. RemoveStreamer should return true once and then false for the same streamer.

@@ -4,8 +4,9 @@
  * the streamer. The source starts with a default image as its current frame. A one-shot
  * check-state timer falls back to that image when live frames stop arriving, then reposts it with
  * keep-alives on each tick until video resumes. PTZ commands go to an executer that Open creates
- * only for PTZ cameras and Close shuts down. The streamer list is guarded by locking on the list
- * itself.
+ * only for PTZ cameras and Close shuts down. The streamer list is copy-on-write: a change swaps in
+ * a new list under m_streamersLock, so streamers may join or leave while a frame is being fanned
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
         /// </summary>
         readonly byte[] m_defaultImage;
         /// <summary>
-        /// Attached streamers; every access except StreamersCount locks on this list.
-        /// </summary>
-        readonly List<IVideoStreamer> m_streamers = new List<IVideoStreamer>();
+        /// Serializes changes of the streamer list with the delivery of frames.
+        /// </summary>
+        readonly object m_streamersLock = new object();
+        /// <summary>
+        /// Attached streamers. A list assigned here is never modified afterwards; changes replace
+        /// it with a new one while holding m_streamersLock. Plain reads need no lock.
+        /// </summary>
+        volatile List<IVideoStreamer> m_streamers = new List<IVideoStreamer>();
 
         /// <summary>
         /// Null for non-PTZ cameras and after Close; EnqueueDoPtz completes messages itself while
@@ -86,12 +92,9 @@
         {
             get
             {
-                lock (m_streamers)
-                {
-                    // Returns a copy taken under the lock, so callers can iterate it without
-                    // holding the lock while streamers are added or removed.
-                    return new List<IVideoStreamer>(m_streamers);
-                }
+                // Returns a copy, so callers cannot alter the shared list. No lock is needed,
+                // because a published list never changes while it is being copied.
+                return new List<IVideoStreamer>(m_streamers);
             }
         }
 
@@ -147,23 +150,20 @@
         {
             base.Add(sink);
             sink.IsPlayingLive = true;
-            lock (m_streamers)
-            {
-                m_streamers.Add(sink);
-            }
-
-            // The frame is read once, so validation and posting use the same frame even if the
-            // timer replaces CurrentVideoFrame meanwhile.
-            var frame = CurrentVideoFrame;
-            if (frame != null)
-            {
-                if (ValidateVideoFrame(frame, sink.SessionInfo.SecurityLevel))
-                {
-                    sink.Post(frame);
-                }
-                else
-                {
-                    HandledBlockedVideo(sink, frame);
+            // The sink joins the list and gets its first frame under one lock. Otherwise a newer
+            // frame could be fanned out to it before the older current one is posted here.
+            lock (m_streamersLock)
+            {
+                // The sink is listed before the delivery, so that a disposal caused by the
+                // delivery finds it.
+                m_streamers = new List<IVideoStreamer>(m_streamers) { sink };
+
+                // The frame is read once, so validation and posting use the same frame even if
+                // the timer replaces CurrentVideoFrame meanwhile.
+                var frame = CurrentVideoFrame;
+                if (frame != null)
+                {
+                    PostOrHandleBlocked(sink, frame);
                 }
             }
         }
@@ -207,9 +207,9 @@
 
         public override void HandleStreamerDisposed(IVideoStreamer streamer)
         {
-            lock (m_streamers)
-            {
-                m_streamers.Remove(streamer);
+            lock (m_streamersLock)
+            {
+                Detach(streamer);
                 // The closure notification is posted even when the streamer was not in the list.
                 m_notificationPort.Post(new StreamerClosedNotification(this, streamer));
             }
@@ -231,12 +231,27 @@
 
         public override bool RemoveStreamer(IVideoStreamer videoStreamer)
         {
-            lock (m_streamers)
+            lock (m_streamersLock)
             {
                 // Unlike HandleStreamerDisposed, this posts no closure notification. It returns
                 // false when the streamer was not attached.
-                return m_streamers.Remove(videoStreamer);
-            }
+                return Detach(videoStreamer);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new list without the given streamer. Returns false, and keeps the present
+        /// list, when the streamer was not attached. The caller must hold m_streamersLock.
+        /// </summary>
+        bool Detach(IVideoStreamer streamer)
+        {
+            var remaining = new List<IVideoStreamer>(m_streamers);
+            if (!remaining.Remove(streamer))
+            {
+                return false;
+            }
+            m_streamers = remaining;
+            return true;
         }
 
         protected override void InitializeLogger()
@@ -246,23 +261,37 @@
 
         protected override void Post(VideoFrameContent frame)
         {
-            lock (m_streamers)
-            {
+            lock (m_streamersLock)
+            {
+                // The lock is reentrant, so a delivery may remove streamers on this thread. That
+                // replaces m_streamers and leaves the list enumerated here untouched.
+                var attached = m_streamers;
+
                 // Closed streamers are skipped but stay in the list until they are removed or
-                // disposed.
-                foreach (var streamer in m_streamers.Where(streamer => !streamer.IsClosed))
-                {
-                    // Validation runs per streamer because each session has its own security
-                    // level. The same frame can reach one streamer and be blocked for another.
-                    if (ValidateVideoFrame(frame, streamer.SessionInfo.SecurityLevel))
-                    {
-                        streamer.Post(frame);
-                    }
-                    else
-                    {
-                        HandledBlockedVideo(streamer, frame);
-                    }
-                }
+                // disposed. The filter runs just before each delivery, so streamers removed
+                // earlier in this pass are skipped too.
+                foreach (var streamer in attached.Where(streamer => !streamer.IsClosed && m_streamers.Contains(streamer)))
+                {
+                    PostOrHandleBlocked(streamer, frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one frame to one streamer, or to HandledBlockedVideo when the session may not see
+        /// it. The caller must hold m_streamersLock, which keeps frames in order.
+        /// </summary>
+        void PostOrHandleBlocked(IVideoStreamer streamer, VideoFrameContent frame)
+        {
+            // Validation runs per streamer because each session has its own security level. The
+            // same frame can reach one streamer and be blocked for another.
+            if (ValidateVideoFrame(frame, streamer.SessionInfo.SecurityLevel))
+            {
+                streamer.Post(frame);
+            }
+            else
+            {
+                HandledBlockedVideo(streamer, frame);
             }
         }
     }
